Locked characters in the shop currently show their real name under the locked artwork. The image switches to the locked sprite and the toggle is disabled, but the title is set once when the character is assigned and never changes, so the name gives away who is still to be unlocked. Designers want an option per toggle to show a placeholder text instead of the name while a character is locked. The real name should appear as soon as the character unlocks, in the same frame the image changes. Toggles that leave the option off should behave exactly as they do today.

Today the toggle sets its title in one place only. `SetPersonaje` writes `TextTitulo.text = _personaje.Nombre` and then calls `UpdateImage` and `UpdateOverlay` with the current state. After that, `Update` calls those two methods every frame, so the background sprite, the interactable flag and the overlay follow the character's state as it changes. The title is not part of that loop. Whatever `SetPersonaje` wrote stays there, and because it always writes `Nombre`, a character in `EstadoPersonaje.Bloqueado` shows the locked sprite with its real name underneath.

The fix belongs where the other state-driven visuals already live. I want a third per-frame updater next to `UpdateImage` and `UpdateOverlay` that takes the same `EstadoPersonaje` and decides the title. It shows the placeholder when the option is on and the state is `Bloqueado`, and `_personaje.Nombre` in every other case. `SetPersonaje` then calls it instead of writing the name itself. That way the title is right at assignment and stays right as the state changes.

I considered setting the placeholder once inside `SetPersonaje`. It is simpler, but a character that unlocks while the shop is open would keep showing the placeholder until the panel rebuilt its toggles. The image already reacts frame by frame, so the title has to do the same or the two would disagree.

The option itself is two public fields next to `TextTitulo`, so they appear in the inspector with the other references. One is a bool, `OcultarNombreBloqueado`, and the other is the placeholder string, `TextoTituloBloqueado`, defaulting to "???". The bool defaults to false. Unity gives a new serialized field its initializer value on existing prefabs, so every toggle already placed keeps showing the name until a designer opts in. This keeps the change invisible to the panel that builds these toggles. It copies `SpriteBloqueado`, `SpriteUsado`, `SpriteCandado` and `ShopMenuController` onto each toggle and then calls `SetPersonaje`, and none of that needs to change. A designer sets the option on the toggle prefab itself.

Now that three updaters need the state, I read `GetEstado()` once into a local, both in `Update` and in `SetPersonaje`, and pass it to all three. It also guarantees the image, overlay and title decide from the same value within a frame. That matters because the title and the image must flip together when a character unlocks.

To avoid touching the `Text` every frame, the updater only assigns when `TextTitulo.text` differs from the wanted string. Unity's `Text` probably already ignores identical assignments, but the explicit comparison matches how `SpriteImage` and `SpriteOverlay` guard their setters in this class. It also makes the intent clear.

There are a few edge cases. If `Nombre` is null, the old code assigned null and `Text` showed an empty string. The new code compares the current text with null, finds them different and assigns null, which gives the same visible result. If the option is on but the placeholder is left empty, a locked toggle would show a blank title, which is almost certainly a setup mistake. I add a warning in `Start` next to the existing missing-sprite warnings, with the same "Haré como si no lo hubiera visto..." wording, and keep going rather than destroying the component. `SinComprar`, gift and owned characters are not `Bloqueado`, so they keep their name whether the option is on or off. Only the locked state is affected.

Take "Adriano" in `Bloqueado` on a toggle with the option on. Before the change, `SetPersonaje` writes "Adriano" and every later frame leaves it, so the title reads "Adriano" under the locked sprite. After the change, `SetPersonaje` computes the state as `Bloqueado`, the updater picks `TextoTituloBloqueado`, and the title reads "???". When the state later becomes `SinComprar`, the next `Update` sees that, `UpdateImage` switches to `ImagenSinComprar`, and the title changes to "Adriano" in the same frame. On a toggle with the option off, the title reads "Adriano" in both states, exactly as before.

Nothing outside this component has to change, and the public fields the panel assigns keep their names and types. The overlay logic is untouched, so the current assertion that Adriano's `ImageOverlay` is inactive still holds.

A test should enable the option on a toggle for a locked character and check that `TextTitulo.text` equals the placeholder. It should then move the character to an unlocked state, run a frame, and check that the text equals `Nombre`. A second case should confirm that with the option off a locked character still shows its name, which pins down that the default behaviour has not changed.

@@ -18,6 +18,10 @@
     public Image ImageToggle;
     public Image ImageOverlay;
     public Text TextTitulo;
+    [Tooltip("Si está activo, el nombre del personaje no se muestra mientras esté bloqueado")]
+    public bool OcultarNombreBloqueado = false;
+    [Tooltip("Texto que se muestra en lugar del nombre mientras el personaje esté bloqueado")]
+    public string TextoTituloBloqueado = "???";
     
     private Toggle _toggle;
     private PersonajeConfiguration _personaje;
@@ -107,13 +111,20 @@
             GameMgr.Warning("No se ha asignado el ShopMenuController en " + name + ". Haré como si no lo hubiera visto...");
         }
 
+        if (OcultarNombreBloqueado && string.IsNullOrEmpty(TextoTituloBloqueado))
+        {
+            GameMgr.Warning("No se ha asignado el TextoTituloBloqueado en " + name + ". Haré como si no lo hubiera visto...");
+        }
+
         ForceSetSpriteOverlay(null);
     }
 
     private void Update()
     {
-        UpdateImage(_personaje.GetEstado());
-        UpdateOverlay(_personaje.GetEstado());
+        PersonajeConfiguration.EstadoPersonaje estado = _personaje.GetEstado();
+        UpdateImage(estado);
+        UpdateOverlay(estado);
+        UpdateTitulo(estado);
     }
 
     #endregion
@@ -134,9 +145,10 @@
     public void SetPersonaje(PersonajeConfiguration personaje)
     {
         _personaje = personaje;
-        TextTitulo.text = _personaje.Nombre;
-        UpdateImage(_personaje.GetEstado());
-        UpdateOverlay(_personaje.GetEstado());
+        PersonajeConfiguration.EstadoPersonaje estado = _personaje.GetEstado();
+        UpdateImage(estado);
+        UpdateOverlay(estado);
+        UpdateTitulo(estado);
     }
     
     #region Metodos de Apoyo
@@ -184,5 +196,21 @@
             _toggle.interactable = true;
         }
     }
+
+    /// <summary>
+    /// Actualiza el título del personaje, ocultando el nombre mientras esté bloqueado si así se ha configurado
+    /// </summary>
+    /// <param name="estadoPersonaje"> El estado del personaje </param>
+    private void UpdateTitulo(PersonajeConfiguration.EstadoPersonaje estadoPersonaje)
+    {
+        string titulo = OcultarNombreBloqueado && estadoPersonaje == PersonajeConfiguration.EstadoPersonaje.Bloqueado
+            ? TextoTituloBloqueado
+            : _personaje.Nombre;
+
+        if (TextTitulo.text != titulo)
+        {
+            TextTitulo.text = titulo;
+        }
+    }
     #endregion
 }
